The periodic cleaner does not clean every expired document it finds in a session file. When a session lists several names that have all expired, only the last one is handed to the clean-up callback. The others depend on the later folder passes, which never see a name that has no files left in either folder. The same tick can also hand one base name to the callback several times: once per session that lists it, and again in a later pass. Each expired base name should be handed over once per tick, with none skipped.

Today the public CleanDirectory method does three things in one body. It walks the session files, then the pdf and par files in the to-sign folder, then the same types in the signed folder. Every place that decides a base name has expired calls CleanFile, and CleanFile invokes ActionClean. Nothing tracks which names have already been handed over during the tick, so each pass and each session decides alone.

The session pass has the clearest gap. For each session it keeps a single string, cleanItem, and overwrites it whenever a name is marked. After the loop over paramReq.Names it cleans only that one value and then continues. Take Names {A, B} with TimeoutFirma at 600. A's to-sign pdf is missing, so IsTimeout with checkExist left true returns true at once. B's to-sign pdf was created 700 seconds ago, and 700 > 600. Under the present lines cleanItem ends up as "B" and only "B" reaches ActionClean. The existing comment says A "can still be caught by the later passes". That only holds while A still has a pdf or par in one of the two folders. Here A has no to-sign pdf, and if it has no par and no signed pdf either, neither folder pass will list it. So A is never handed over from this session, and every following tick makes the same choice for as long as the session file remains. Whether the callback deletes the .sid file is up to the program's ActionClean, so I assume the session probably stays around in the worst case.

The second gap is repetition. Suppose two session files both list B. The first session cleans B, and the callback probably removes B.pdf from the to-sign folder. The second session then finds B.pdf missing. IsTimeout(path) returns true for a missing file when checkExist is true, so B is handed over again. A base that survives the session pass because of a failed callback, or a par left behind, can also be picked up again by the to-sign pass in the same tick. ActionClean is the caller's own removal routine, set up in the program's entry point, so calling it twice for one document at best wastes work and at worst makes a second attempt fail noisily.

I want one record per tick of the base names already handed over, shared by all three passes. A HashSet<string> created at the start of CleanDirectory fits this. Set.Add returning false is exactly the "already done" signal. I use StringComparer.Ordinal because the existing Distinct calls compare names with the default ordinal equality, and I want the set to agree with them. An ignore-case comparer would merge bases that the present code treats as different documents. That behaviour change is outside this task, even though on a case-insensitive file system the two could name the same files.

To keep the three passes readable with the shared set, I split CleanDirectory into three private methods: CleanSessionFiles, CleanDaFirmare and CleanFirmati. CleanDirectory keeps its public signature and its opening Info line. It builds the set and calls the three methods in the same order as before, so the pass order described in the header comment still holds. The comments that sat above each block move into summaries on the new methods. The session comment has to be rewritten because its claim about only B being cleaned will no longer be true.

One alternative the code suggests is to keep a single body and add the set checks inline. That works, but the three blocks already each start from a different folder and file pattern and end with a different IsTimeout flag, so they read better as separate methods. Another option is to call CleanFile straight away inside the session loop for every marked name. I prefer to gather the marked names of a session into a list first and clean them after the loop. That keeps the present order of work, where every name of the request is checked before anything is removed, so the removal of one document never happens between two checks of the same request.

Inside the session loop I also change how the two checks combine. The present code calls IsTimeout on the to-sign pdf and then on the signed pdf, each separately, and both calls can log their warning. If I wrote the condition with a short-circuit or, the signed check would stop running whenever the to-sign check is true, and a warning that is logged today would disappear. So I keep both calls, store their results in two locals, and combine them afterwards.

A single helper, CleanFileOnce, handles the "once per tick" rule in one place. It tries to add the name to the set. If that fails it returns without doing anything; otherwise it calls CleanFile as today. The name is recorded before the callback runs, so a base whose ActionClean throws is not retried later in the same tick. CleanFile still catches and logs that exception. The next tick starts with an empty set and will try again, which matches how the class behaves today between ticks.

Each pass also checks the set before calling IsTimeout, not only before cleaning. Without that, a name removed in the session pass would go through IsTimeout again in a later pass or session. With its pdf now missing it could be reported as expired again for a document that has already been dealt with. Skipping early avoids the extra file system calls. In the session loop this is a continue at the top of the loop over Names. In the folder passes it is a continue at the top of the loop over the distinct base names.

Edge cases. A name listed twice in the same session ends up twice in the gathered list, and the helper lets only the first through. A name whose to-sign pdf is exactly TimeoutFirma seconds old is still not expired, because the comparison in IsTimeout is strictly greater-than and I leave IsTimeout alone. The "Analisi directory" lines still log the count of distinct base names found in each folder, including any already handled in the session pass. The files of a handled base are probably gone by then, so this rarely matters. A null paramReq is still skipped as before.

Two comments describe behaviour this change alters, and I correct both. The summary on ActionClean should say it is called at most once per base name in a tick. The summary on fileTypeList says Distinct lets each base be checked and cleaned once. That is now true within a pass, and across passes the shared set applies. The file header gains a sentence saying that a base handed over in one pass is not handed over again in a later pass of the same tick. I need a using directive for System.Collections.Generic, for HashSet and List.

With the new lines, the first example goes like this. In Names {A, B}, A is marked because its to-sign pdf is missing, and B is marked because 700 > 600. ActionClean receives "A" and then "B", in the order of Names. If A or B still has files in a folder, the later passes find the name in the set and skip it without calling IsTimeout. In the second example the first session hands over B, and the second session skips B at the top of its loop, so B reaches ActionClean exactly once.

A test should pin down these points. A session with two expired names produces two callback invocations in Names order. Two sessions sharing an expired name produce one invocation. A base cleaned in the session pass whose par is still in the to-sign folder is not cleaned again by the to-sign pass. A callback that throws for one name still lets the other names in the same session and in later passes reach the callback. A name exactly at the timeout with an existing pdf is still left alone.

@@ -4,10 +4,12 @@
  * removal. Run starts the timer with a period of IntervalloPuliziaDir seconds, and Stop disposes
  * it. Each tick makes three passes in order: one over session files, one over the to-sign folder
  * and one over the signed folder. Every pass runs its base names through IsTimeout and then
- * CleanFile. The _cleaning flag keeps a tick from starting a new pass while another is still
- * running.
+ * CleanFile. A base name handed to ActionClean in one pass is not handed again in a later pass,
+ * or a later session, of the same tick. The _cleaning flag keeps a tick from starting a new pass
+ * while another is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// In the later passes, Distinct merges "X.pdf" and "X.par" into one base name, "X", so
-        /// each base is checked and cleaned once.
+        /// each base is checked once per pass. A base already cleaned earlier in the same tick is
+        /// skipped by the later passes.
         /// </summary>
         private readonly string[] fileTypeList = { "*.pdf", "*.par" };
         private readonly string[] fileSessionList = { "*.sid" };
@@ -34,8 +37,9 @@
         }
 
         /// <summary>
-        /// Receives the base name and the configuration, and is called only from CleanFile. If it
-        /// is never set, the passes still run and log, but nothing is removed.
+        /// Receives the base name and the configuration, and is called only from CleanFile, at most
+        /// once per base name in a tick. If it is never set, the passes still run and log, but
+        /// nothing is removed.
         /// </summary>
         public Action<string, ConfigurationManager> ActionClean { get; set; }
 
@@ -91,14 +95,31 @@
             _cleaning = false;
         }
 
+        /// <summary>
+        /// Runs the session pass, the to-sign pass and the signed pass in this order. The passes
+        /// share one record of the base names already cleaned in this call.
+        /// </summary>
         public void CleanDirectory()
         {
             Config?.Logger?.Info("inizio Clean Directory...");
 
-            // Session pass: for each name in the request read from a .sid file, the name is marked
-            // for cleaning if its to-sign pdf is missing or too old, or if its signed pdf exists
-            // and is too old. Only the last marked name is kept, so with Names {A, B} both
-            // expired, only B is cleaned here. A can still be caught by the later passes.
+            // Base names already handed to ActionClean during this call. Every pass checks it
+            // before cleaning, so a document removed by an earlier pass is not removed again.
+            var cleaned = new HashSet<string>(StringComparer.Ordinal);
+
+            this.CleanSessionFiles(cleaned);
+            this.CleanDaFirmare(cleaned);
+            this.CleanFirmati(cleaned);
+        }
+
+        /// <summary>
+        /// Session pass: for each name in the request read from a .sid file, the name is marked
+        /// for cleaning if its to-sign pdf is missing or too old, or if its signed pdf exists and
+        /// is too old. Every marked name of the session is cleaned, in the order of Names, so with
+        /// Names {A, B} both expired, both A and B are cleaned here.
+        /// </summary>
+        private void CleanSessionFiles(HashSet<string> cleaned)
+        {
             var files = Config.DirDaFirmare.GetFiles(this.fileSessionList, SearchOption.TopDirectoryOnly).Distinct()
                 .OrderBy(f => f);
             foreach (var sessionFile in files)
@@ -106,57 +127,83 @@
                 var paramReq = FilesHelper.ReadParamRequest(sessionFile);
                 if (paramReq != null)
                 {
-                    string cleanItem = null;
+                    var cleanItems = new List<string>();
                     foreach (var name in paramReq.Names)
                     {
+                        if (cleaned.Contains(name))
+                        {
+                            continue;
+                        }
+
                         var fileDasignare = System.IO.Path.Combine(Config.DirDaFirmare, name + ".pdf");
-                        if (this.IsTimeout(fileDasignare))
+                        var daFirmareScaduto = this.IsTimeout(fileDasignare);
+
+                        var fileAfterSignature = System.IO.Path.Combine(Config.DirFirmati, name + ".pdf");
+                        var firmatoScaduto = this.IsTimeout(fileAfterSignature,false);
+
+                        if (daFirmareScaduto || firmatoScaduto)
                         {
-                            cleanItem = name;
-                        }
-
-                        var fileAfterSignature = System.IO.Path.Combine(Config.DirFirmati, name + ".pdf");
-                        if (this.IsTimeout(fileAfterSignature,false))
-                        {
-                            cleanItem = name;
+                            cleanItems.Add(name);
                         }
                     }
 
-                    if (cleanItem != null)
+                    // Every name of the request is checked before any of them is cleaned.
+                    foreach (var cleanItem in cleanItems)
                     {
-                        this.CleanFile(cleanItem);
-                        continue;
+                        this.CleanFileOnce(cleanItem, cleaned);
                     }
                 }
             }
-
-            // The extension is stripped, so a base with only a .par and no .pdf counts as timed
-            // out, because IsTimeout is called with checkExist left true.
-            files = Config.DirDaFirmare.GetFiles(this.fileTypeList, SearchOption.TopDirectoryOnly).Select(f => Path.GetFileNameWithoutExtension(f)).Distinct()
+        }
+
+        /// <summary>
+        /// To-sign pass. The extension is stripped, so a base with only a .par and no .pdf counts
+        /// as timed out, because IsTimeout is called with checkExist left true. Bases already
+        /// cleaned in this call are skipped.
+        /// </summary>
+        private void CleanDaFirmare(HashSet<string> cleaned)
+        {
+            var files = Config.DirDaFirmare.GetFiles(this.fileTypeList, SearchOption.TopDirectoryOnly).Select(f => Path.GetFileNameWithoutExtension(f)).Distinct()
                 .OrderBy(f => f);
 
             Config?.Logger?.Info($"Analisi directory {Config.DirDaFirmare}: trovati {files.Count()} file/s");
             foreach (var fileDasignare in files)
             {
+                if (cleaned.Contains(fileDasignare))
+                {
+                    continue;
+                }
+
                 var pdfDaFirmare = System.IO.Path.Combine(Config.DirDaFirmare, fileDasignare + ".pdf");
                 if (this.IsTimeout(pdfDaFirmare))
                 {
-                    this.CleanFile(fileDasignare);
-                }
-            }
-
-            // Two extensions are stripped, so "X.a.pdf" and "X.pdf" both become "X". Here a
-            // missing pdf is never a timeout, since checkExist is false.
-            files = Config.DirFirmati.GetFiles(this.fileTypeList, SearchOption.TopDirectoryOnly).Select(f => Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(f))).Distinct()
+                    this.CleanFileOnce(fileDasignare, cleaned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed pass. Two extensions are stripped, so "X.a.pdf" and "X.pdf" both become "X".
+        /// Here a missing pdf is never a timeout, since checkExist is false. Bases already
+        /// cleaned in this call are skipped.
+        /// </summary>
+        private void CleanFirmati(HashSet<string> cleaned)
+        {
+            var files = Config.DirFirmati.GetFiles(this.fileTypeList, SearchOption.TopDirectoryOnly).Select(f => Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(f))).Distinct()
                 .OrderBy(f => f);
 
             Config?.Logger?.Info($"Analisi directory {Config.DirFirmati}: trovati {files.Count()} file/s");
             foreach (var fileSigned in files)
             {
+                if (cleaned.Contains(fileSigned))
+                {
+                    continue;
+                }
+
                 var pdfFirmato = System.IO.Path.Combine(Config.DirFirmati, fileSigned + ".pdf");
                 if (this.IsTimeout(pdfFirmato,false))
                 {
-                    this.CleanFile(fileSigned);
+                    this.CleanFileOnce(fileSigned, cleaned);
                 }
             }
         }
@@ -186,6 +233,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands baseName to CleanFile unless it was already handed over during this call. The
+        /// base is recorded before CleanFile runs, so a base whose ActionClean throws is not
+        /// retried until the next tick.
+        /// </summary>
+        private void CleanFileOnce(string baseName, HashSet<string> cleaned)
+        {
+            if (!cleaned.Add(baseName))
+            {
+                return;
+            }
+
+            this.CleanFile(baseName);
+        }
+
         private void CleanFile(string baseName)
         {
             Config?.Logger?.Info("Rimozione file con nome base '" + baseName + "'...");
